The process-wide cache of print server clients only grows: once a client exists for a domain and host, every later request gets that same client for the life of the process. If a print server is restarted, removed from the configuration or its client stops working, there is no way to drop it and get a fresh one. Code that handles a failed client should be able to discard the cached client for one server, or all of them. It must not accidentally discard a newer replacement when it only holds an old client.

Today the class keeps a static dictionary of `PSComPClient` instances keyed by a lowercase "domain:host" string. `GetConnection` builds the key from the `Server`'s `DomainName` and `Name`, returns the cached client if there is one, and otherwise creates one through `CreateServerConnection` and stores it with `AddConnection`. `AddConnection` builds the key from the client's own `DomainName` and `HostName` and assigns through the indexer. The doc comment on the dictionary states the consequence directly: nothing in this class ever removes an entry.

That is the gap. A client that goes bad, for example because the print server restarted and the underlying session is gone, stays in the cache forever. Every later `GetConnection` for that server, whether called directly or through the utility helpers that resolve the server from `AvailableServers`, hands back the same dead client. The only workaround is to call `AddConnection` with a freshly built client. That needs the caller to know how to build one, which is exactly what `GetConnection` is meant to hide.

I want eviction that fits the cache's own model, under the same lock and with the same key. There are three entry points. The first takes a `Server` and drops whatever is cached for it, returning the removed client, or null, so the caller can shut it down if it wants to. The second takes a `PSComPClient` and drops it only if that exact instance is still the cached one. The third clears everything. The second form matters for handlers that only hold a client reference: when such a handler runs late, another thread may already have replaced the entry, and a plain key-based removal would evict the good replacement. Comparing with `ReferenceEquals` under the lock closes that race.

Since four places now build the key, I pull the `string.Format("{0}:{1}", ...ToLower())` expression into one private helper taking a domain name and a host name. `GetConnection` and `AddConnection` call it and produce exactly the keys they produce today, so lookups and stored entries do not change. The existing lookup-then-insert in `GetConnection` still happens inside one lock. The new removal methods take the same `lockObject`, so a removal cannot interleave with a half-finished get-or-create.

I am deliberately not disposing or closing the removed client inside the class. Nothing in these lines shows what shutdown `PSComPClient` offers. Other code may also still hold the instance, so returning it, or a bool in the reference-checked form, leaves that decision with the caller. I also leave automatic eviction on failure out. The cache has no way to tell that a client is broken, and guessing at it here would tie the class to client internals.

An edge case worth noting: `RemoveConnection(Server)` keys on `DomainName` and `Name` the same way `GetConnection` does. The client-based overload keys on `DomainName` and `HostName`, as `AddConnection` does. If a server's `Name` and its client's `HostName` ever differ beyond case, the two keys would diverge. That would already affect today's cache hits, so I keep the existing behaviour and note that it is probably consistent and still has to be checked. Removing a key that is not present simply returns null or false and leaves the dictionary untouched.

As an example, take a server with `DomainName` "CORP" and `Name` "PS1". Today the first `GetConnection` stores client A under "corp:ps1", and every later call returns A no matter what state it is in. With the new lines, `RemoveConnection(server)` returns A and leaves no "corp:ps1" entry, so the next `GetConnection` creates and caches a fresh client B. Now suppose a handler holding the stale A calls `RemoveConnection(A)` after B is cached. It finds B under "corp:ps1", sees that B is a different instance, returns false and leaves B in place.

The header comment and the dictionary's doc comment both need updating, since "nothing ever removes an entry" stops being true. Tests should pin down four things: removal by server returns the cached instance and forces a new one on the next get; removal by client is refused when a different instance is cached; `ClearConnections` empties the cache; and keys stay case-insensitive, so removing via a "corp"/"ps1" server drops an entry stored for "CORP"/"PS1".

@@ -2,7 +2,8 @@
  * Caches one print server client per domain and host pair for the whole process, guarded by a
  * single lock. GetConnection builds a lowercase "domain:server" key from the Server and returns
  * the cached client. Otherwise it creates one through the Server and stores it via AddConnection,
- * which rebuilds the key from the client's own domain and host names.
+ * which rebuilds the key from the client's own domain and host names. Entries can be dropped per
+ * server, per client or all at once, so a broken client is recreated on the next GetConnection.
  */
 using System.Collections.Generic;
 using ElteLix.Administrator.ContextViews.Servers;
@@ -16,7 +17,7 @@
         private static object lockObject = new object();
         /// <summary>
         /// Keys are lowercase "domain:host" strings, so "CORP:PS1" and "corp:ps1" share one entry;
-        /// nothing in this class ever removes an entry.
+        /// entries stay until RemoveConnection or ClearConnections drops them.
         /// </summary>
         private static Dictionary<string, PSComPClient> connections = new Dictionary<string, PSComPClient>();
 
@@ -40,7 +41,7 @@
         /// <returns>Client</returns>
         public static PSComPClient GetConnection(string applicationName, Server printServer)
         {
-            string printServerKey = string.Format("{0}:{1}", printServer.DomainName.ToLower(), printServer.Name.ToLower());
+            string printServerKey = BuildKey(printServer.DomainName, printServer.Name);
             // AddConnection takes the same lock again on the same thread, which the monitor
             // allows, so the lookup and the insert happen as one step.
             lock (lockObject)
@@ -60,7 +61,7 @@
 
         public static void AddConnection(PSComPClient connection)
         {
-            string printServerKey = string.Format("{0}:{1}", connection.DomainName.ToLower(), connection.HostName.ToLower());
+            string printServerKey = BuildKey(connection.DomainName, connection.HostName);
             lock (lockObject)
             {
                 // Indexer assignment replaces a client already stored under the same key instead
@@ -68,5 +69,61 @@
                 connections[printServerKey] = connection;
             }
         }
+
+        /// <summary>
+        /// Drops the cached connection of a print server so the next GetConnection creates a new one.
+        /// </summary>
+        /// <param name="printServer">print server</param>
+        /// <returns>The dropped client, or null if none was cached</returns>
+        public static PSComPClient RemoveConnection(Server printServer)
+        {
+            string printServerKey = BuildKey(printServer.DomainName, printServer.Name);
+            lock (lockObject)
+            {
+                PSComPClient connection;
+                if (connections.TryGetValue(printServerKey, out connection))
+                {
+                    connections.Remove(printServerKey);
+                    return connection;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a client only if it is still the one cached for its domain and host, so a stale
+        /// client cannot evict a newer replacement.
+        /// </summary>
+        /// <param name="connection">client to drop</param>
+        /// <returns>True if the client was cached and has been dropped</returns>
+        public static bool RemoveConnection(PSComPClient connection)
+        {
+            string printServerKey = BuildKey(connection.DomainName, connection.HostName);
+            lock (lockObject)
+            {
+                PSComPClient cached;
+                if (connections.TryGetValue(printServerKey, out cached) && ReferenceEquals(cached, connection))
+                {
+                    return connections.Remove(printServerKey);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops all cached connections.
+        /// </summary>
+        public static void ClearConnections()
+        {
+            lock (lockObject)
+            {
+                connections.Clear();
+            }
+        }
+
+        private static string BuildKey(string domainName, string hostName)
+        {
+            return string.Format("{0}:{1}", domainName.ToLower(), hostName.ToLower());
+        }
     }
 }
